The shop button is meant to swap its mascot every 10 to 20 seconds, but each new pick is a fresh roll over all three characters. One time in three the character that just played its outro is chosen again and simply replays its intro, so the button sometimes goes a full cycle or more without changing. Each switch should always bring on a different character.

Start rolls `dice` with `UnityEngine.Random.Range(1, 4)`, which gives 1, 2 or 3. It activates only the matching character, plays its intro and queues its loop. When `switchTime` passes, Update plays the current character's outro. On completion the handler hides that character and calls Start again. Start does not look at the value `dice` already holds, so the new roll may land on the character that just left. The comment in the outro handler says as much: the same character comes back one time in three and replays its intro. For a mascot that is supposed to swap, that is a switch that does not switch. Two repeats in a row happen one time in nine, and then the button shows the same figure for up to a minute.

The fix belongs in Start. Start is the only place that picks a character, and every outro handler already calls it. Rerolling in a loop until the value differs would work, but the number of rolls is unbounded and it hides the intent. I would rather roll directly over the two characters that are not showing. I take the old value as `previous` and roll `Range(1, 3)`, which gives 1 or 2. If the roll is at or above `previous`, I step it up by one. That maps the two outcomes onto exactly the two other characters with equal chance and needs only one call to the random generator.

The first call needs care. Before Start has ever run, `dice` is the field default 0, and no character is showing yet. In that case the roll must still cover all three, so the existing `Range(1, 4)` stays for `previous == 0`. Later calls always come from an outro handler, where `dice` is 1, 2 or 3. The deadline line at the end of Start does not change, and the three activation branches do not change either. The activation branches already switch off the other two objects, so nothing else has to follow the new pick. The comment in the dice 1 outro handler becomes false and has to say that the next character is always a different one. The comment above the roll also has to cover the two cases.

Some examples. With the king showing, `previous` is 2. Today the next Start gives 1, 2 or 3, and the 2 replays the king. Under the new lines a roll of 1 stays 1 and gives the dragon, and a roll of 2 is at or above 2, so it becomes 3 and gives the queen. With the queen showing, `previous` is 3. Rolls of 1 and 2 both stay below 3, so they give the dragon and the king. With the dragon showing, `previous` is 1, and rolls of 1 and 2 become 2 and 3.

A test should drive Start repeatedly with `dice` preset to each of 1, 2 and 3. It should check that the result is never equal to the preset and always lies in 1 to 3. It should also check that both other values turn up. A further case should start from 0 and confirm that all three values remain reachable on the first call.

@@ -20,8 +20,23 @@
 
     void Start()
     {
-        // The integer overload excludes the upper bound, so dice is 1, 2 or 3.
-        dice = UnityEngine.Random.Range(1, 4);
+        // The integer overload excludes the upper bound, so dice is 1, 2 or 3. On the first call
+        // dice is still 0 and any of the three may come up; on later calls the roll is taken over
+        // the two characters that are not showing, so every switch brings a new one.
+        int previous = dice;
+        if (previous == 0)
+        {
+            dice = UnityEngine.Random.Range(1, 4);
+        }
+        else
+        {
+            // Range(1, 3) gives 1 or 2; stepping over the previous value maps it onto the other two.
+            dice = UnityEngine.Random.Range(1, 3);
+            if (dice >= previous)
+            {
+                dice++;
+            }
+        }
 
         if (dice == 1)
         {
@@ -72,8 +87,8 @@
                 dragon.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Skull Out", false).Complete += delegate (Spine.TrackEntry trackEntry)
                 {
                     dragon.SetActive(false);
-                    // Rerunning Start rolls again; the same character comes back one time in
-                    // three, and it then replays its intro.
+                    // Rerunning Start rolls again over the other two characters, so a different
+                    // one plays its intro next.
                     Start();
                 };
             }
